The in-process test request keeps only the response body and its Content-Type. Every other header and the status code the handler sends are dropped. Tests therefore cannot check caching or disposition headers, or whether a handler set an error status. Tests should be able to read all response headers and the status code.

Request derives from SimpleWorkerRequest and overrides two of its output hooks. SendResponseFromMemory copies the body into Body. SendKnownResponseHeader keeps a value only when the index equals HeaderContentType and ignores every other header. Nothing overrides SendStatus or SendUnknownResponseHeader, so the status line and any custom header go to the base implementation, which discards them. For a barcode handler that sets, say, Cache-Control, or a custom header through AddHeader, a test can see the image but not the header. A test also cannot tell a 200 from a status the handler set by hand.

I want to keep the existing ContentType field exactly as it is, because the image tests compare it with "image/gif" and "image/jpeg". Alongside it I add a Status field and a Headers dictionary. Known headers are stored under the name that GetKnownResponseHeaderName gives for their index. Unknown headers are stored under the name the handler used. I considered a separate field for each interesting header. That would repeat the ContentType pattern for every new case a test wanted, so one dictionary is simpler. I make it case-insensitive, because header names are case-insensitive and tests should not depend on how a handler spelled one. I follow the file's habit of fully qualified generic types, as Pattern does with List, so no new using is needed.

Edge cases: Status stays 0 until Flush writes the headers. Run always flushes before it returns, so callers see the real code. If the same header is sent twice, the later value wins. The overrides do not call the base methods. That matches the current Content-Type override, and the base would only discard them anyway.

Take a handler that writes a GIF and calls AddHeader("X-Size", "240x120"). Today ContentType is "image/gif" and the custom header is lost. With these fields, ContentType is still "image/gif". Headers["content-type"] also gives "image/gif", Headers["X-Size"] gives "240x120", and Status is 200. A test should pin down that Content-Type appears in both places and that an unknown header is captured.

@@ -18,6 +18,11 @@
     {
         public MemoryStream Body = new MemoryStream();
         public string ContentType;
+        /// <summary>The status code the handler sent; 0 until the response is flushed.</summary>
+        public int Status;
+        /// <summary>Every response header sent, known or not, by name without regard to case.</summary>
+        public System.Collections.Generic.Dictionary<string, string> Headers =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The application is rooted at "/" on the temp folder. Output goes to TextWriter.Null
@@ -27,12 +32,17 @@
 
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
 
+        public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // HeaderContentType is the worker request's index for Content-Type; all other headers
-            // are ignored.
+            // HeaderContentType is the worker request's index for Content-Type, which is also kept
+            // on its own; every header goes into Headers under its name.
             if (index == HeaderContentType) ContentType = value;
+            Headers[GetKnownResponseHeaderName(index)] = value;
         }
+
+        public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
 
         /// <summary>Runs handler on an address such as "X.ashx?a=1".</summary>
         public static Request Run(IHttpHandler handler, string address)
